Pressing Escape (the Android back button) on the main menu does nothing, so the only way out is the Quit button. Pressing back twice in quick succession on the main menu should close the app, and a single stray press should not.

In `Update`, an Escape press is handled only when `SelectPanel` is inactive. In that case it hides `SelectHorVerView` and `SelectInputPanel` and shows `SelectPanel` again. When the main menu is already showing, the press is ignored. On Android the back button arrives as `KeyCode.Escape`, and users expect it to leave the app from the top-level screen. Right now they have to find the `QuitApp` button instead.

Quitting on a single press would be too easy to trigger by accident. A user backing out of a sub-panel might tap once too often and lose the app. A double-press rule avoids that. The first Escape on the main menu arms the exit, and a second press within a short window calls `QuitApp`, which is already the single place that ends the app. I make the window a public `exitConfirmWindow` field of 2 seconds so it can be tuned in the inspector. Because it has an initializer, a plainly constructed instance still gets a sane value. The existing sub-panel behaviour stays as it is.

I measure time with `Time.unscaledTime`, so a paused or slowed time scale cannot stretch the window. `lastEscapeTime` starts at -1 as "not armed". I need that sentinel because `unscaledTime` begins near 0, and a plain 0 default would let the very first press at startup count as a second press. Escape from a sub-panel also resets the sentinel. Otherwise a first press on the menu, a trip into a sub-panel, and a back press could add up to an unintended quit. The menu shows no "press again to exit" hint. That could come later, but the behaviour is useful without it.

Take an example. With the main menu active, a press at t = 5.0 does nothing today, and under the new rule it records 5.0. A second press at t = 6.2 gives 1.2 ≤ 2, so `QuitApp` runs. If the second press comes at t = 8.0 instead, 3.0 > 2, so it re-arms at 8.0 rather than quitting. A test should cover the startup case, the in-window and out-of-window cases, and the reset after leaving a sub-panel.

@@ -12,6 +12,10 @@
     public GameObject SelectPanel;
     public GameObject SelectInputPanel;
     public GameObject SelectHorVerView;
+
+    // Seconds within which a second Escape press on the Main Menu quits the app.
+    public float exitConfirmWindow = 2f;
+    private float lastEscapeTime = -1f;
 
     public void OptionsMenu() {
         SelectPanel.SetActive(false);
@@ -85,6 +89,14 @@
                 SelectHorVerView.SetActive(false);
                 SelectInputPanel.SetActive(false);
                 SelectPanel.SetActive(true);
+                lastEscapeTime = -1f;
+            }
+            // On the Main Menu, a second press within exitConfirmWindow quits the app
+            else if (lastEscapeTime >= 0f && Time.unscaledTime - lastEscapeTime <= exitConfirmWindow) {
+                QuitApp();
+            }
+            else {
+                lastEscapeTime = Time.unscaledTime;
             }
         }
     }
